The mincer cap's four-drag sequence (remove, place, remove, place) is tracked by four separate booleans that have to be flipped by hand in the right combination. Each removal and each placing repeats the same three tween calls with the same positions, angles and timings copied out. That makes the order hard to follow and easy to break: one tweak to the cap's pose has to be made in two places. The sequence should read as one ordered set of steps, with the removal and placing motions defined once. Every drag must behave exactly as it does now.

Today the cap's progress through its four drags is held in isFirstTime, isSecondTime, isThirdTime and isFourthTime. Only isFirstTime starts true. OnMouseDrag walks an if / else-if chain over them, and each branch clears its own flag and, except the last, sets the next one. The state is really a single position in a fixed sequence, but it is spread across four booleans. Nothing stops two of them from being true together, or all of them from being false before the end. The chain is correct only because every branch remembers to flip exactly the right pair.

The motion is duplicated as well. The first and third branches both hold the same three tweens. One moves the cap to local (0, 0.0902, 0) over 0.7 s. The next moves it to (0.0653, 0.012, -0.099) over 1 s after a 0.7 s delay. The last rotates it to (0, 0, 64) over 1 s with the same delay. The second and fourth branches share a different triple. They move to (0, 0.0902, 0) and rotate to (0, 0, 0) together over 1 s, then move to (0, 0, 0) over 0.7 s after a 1 s delay. The comments that explain why the delays equal the earlier durations sit only in the first two branches. A change to the parked position or the tilt angle has to be made twice, and the copies can drift apart without anyone noticing.

I want one field that names the next drag. An enum with RemoveForMeat, PlaceForMincing, RemoveForBowl, PlaceFinal and Done fits. The chain then becomes a switch on that field. I prefer an enum to a plain integer counter because the case labels say what each drag is for. That matters here, since the two removals differ only in which object they unlock afterwards, and the same holds for the two placings. The Done value stands for the state the old code reaches implicitly when all four flags are false.

The shared motion moves into two private helpers: LiftAndTiltCap for removals and StraightenAndLowerCap for placings. The poses and durations become named static readonly vectors and consts. The delay comments then live in one place and state the relationship directly: the slide waits liftTime, and the lowering waits straightenTime. The values stay exactly as they are: 0.7f, 1f, 0.0902f, the parked position and the 64 degree tilt. The Hash calls pass the same boxed Vector3 and float values as before, so iTween receives identical arguments.

I considered going further and describing each step as data: a table of remove-or-place plus a callback. It is tempting, but the branches do not run their side effects in the same order. The second branch calls _mincerButton.CanStartOven before it disables boxCollider and hides capPlaceHint. The first calls _meatPiece.CanIntract before hiding capRemoveHint. The third hides capRemoveHint first and calls _mincerBowl.CanIntract last. A uniform table would have to pick one order. These callbacks probably just enable the next object, but if any of them calls back into the cap, the order decides whether the collider and hint end up on or off. The test scene also points capPlaceHint and capRemoveHint at the same object, so hint ordering is observable there. I keep each case's statements in the order its branch has now and only swap the tween block for a helper call.

The nesting stays the same. The outer if (canIntract) remains, and the switch sits inside it, so the case bodies keep their current indentation. The lines that do not change (the collider, hint and callback calls) stay untouched. The comment above the check about clearing canIntract first in each branch still holds: each case clears canIntract as its first statement, before anything else runs. Within a case, the next step is recorded before any tween or callback starts, just as each old branch updates its flags first. So a callback that synchronously re-enables the cap sees the advanced state.

Here is an example. On the first drag with canIntract set true, the old code enters the isFirstTime branch. It clears canIntract and starts the 0.7 s lift to (0, 0.0902, 0), then the delayed slide to (0.0653, 0.012, -0.099) and tilt to (0, 0, 64). It then disables boxCollider, calls _meatPiece.CanIntract and hides capRemoveHint. The new code enters the RemoveForMeat case, sets nextStep to PlaceForMincing, and LiftAndTiltCap starts the same three tweens with the same values. The remaining three calls follow in the same order. Later frames of that drag find canIntract false and do nothing, in both versions.

The behaviour after the sequence is the other case to check. Suppose something sets canIntract true after the fourth drag. The test scene sets the field directly, so this can happen. The old code then finds every flag false, takes no branch, and leaves canIntract true. In the new code nextStep is Done, no case matches, and canIntract is left alone too. The cap does not replay the final step or start MincedE a second time. I deliberately add no default branch that clears canIntract, because that would change what the field reads after a stray drag.

The final step still starts MincedE, which waits 0.7 s and then starts MeatMincedE by name on _manager. The switch version needs an explicit break after that call, and after every other case. C# rejects fall-through from a non-empty case, so a missing break is a compile error rather than a silent bug. I like that better than the else-if chain, where a misplaced flag would silently run the wrong branch.

Other files depend on the public surface, and none of it changes. Burger_MeatPeice and Burger_MincerBowl call CanCapPlaced, Burger_MincerButton calls CanCapRemoved, and the test scene assigns boxCollider, canIntract, the two hints, _manager, _meatPiece, _mincerButton and _mincerBowl. The four flags are private, so nothing outside the class can refer to them. The new enum, field, constants and helpers are private too. CanCapPlaced, CanCapRemoved, MincedE and Start are not affected at all.

The header comment currently describes the isFirstTime to isFourthTime chain and the branches. It has to describe nextStep, the Done state and the two helpers instead, or it becomes false. The "//rotate it 64 degree" note inside the first branch goes away, because the helper's comment now says the same thing next to the code that does it.

There are a couple of edge cases I am leaving as they are. A placing can be unlocked while the delayed removal tweens are still pending, and the two tween sets may then overlap. That happens identically today, and this rework is not meant to change motion timing. The iTween calls use only MoveTo, RotateTo, Hash and EaseType.linear, all of which the class already uses, so no new dependency comes in.

For tests, the useful assertions are these. Four successive drags, each preceded by setting canIntract true, should call _meatPiece, then _mincerButton.CanStartOven, then _mincerBowl.CanIntract, then start the manager coroutine, in that order. After every drag, boxCollider should be disabled and canIntract false. A second frame of the same drag should change nothing. A fifth drag with canIntract forced true should leave canIntract true and trigger no callback. The cap's local position and rotation after the tweens settle should match the parked pose after odd drags and the origin after even ones.

Overall the cap's observable behaviour is unchanged: the same tweens, the same callback order and the same hint and collider handling per drag. The class ends up with one state field instead of four and one definition of each motion instead of two.

@@ -1,9 +1,10 @@
 /*
- * Steps the mincer cap through four drags in order: remove, place, remove, place. The isFirstTime
- * to isFourthTime flags form a chain, so exactly one branch runs per unlocked drag. Every branch
- * clears canIntract and disables boxCollider, so the cap ignores input until CanCapPlaced or
- * CanCapRemoved re-enables it. Each removal lifts the cap, then slides and tilts it 64 degrees.
- * Each placing straightens it and lowers it to the origin. The branches pass control on to
+ * Steps the mincer cap through four drags in order: remove, place, remove, place. nextStep names
+ * the drag that comes next, so exactly one step runs per unlocked drag, and after the last one it
+ * stays at Done so further drags do nothing. Every step clears canIntract and disables boxCollider,
+ * so the cap ignores input until CanCapPlaced or CanCapRemoved re-enables it. Each removal runs
+ * LiftAndTiltCap, which lifts the cap, then slides and tilts it 64 degrees. Each placing runs
+ * StraightenAndLowerCap, which straightens it and lowers it to the origin. The steps pass control on to
  * _meatPiece, then _mincerButton.CanStartOven, then _mincerBowl.CanIntract, and finally MincedE.
  */
 using System.Collections;
@@ -17,10 +18,18 @@
 	/// the inspector or CanCapRemoved.
 	/// </summary>
 	public bool canIntract = false;
-	bool isFirstTime = true;
-	bool isSecondTime = false;
-	bool isThirdTime = false;
-	bool isFourthTime = false;
+	// Which drag comes next; advances once per drag and stays at Done after the final placing.
+	enum CapStep { RemoveForMeat, PlaceForMincing, RemoveForBowl, PlaceFinal, Done }
+	CapStep nextStep = CapStep.RemoveForMeat;
+
+	// Local poses and timings shared by both removals and both placings.
+	static readonly Vector3 raisedPosition = new Vector3 (0, 0.0902f, 0);
+	static readonly Vector3 parkedPosition = new Vector3 (0.0653f, 0.012f, -0.099f);
+	static readonly Vector3 parkedRotation = new Vector3 (0, 0, 64);
+	const float liftTime = 0.7f;
+	const float parkTime = 1f;
+	const float straightenTime = 1f;
+	const float lowerTime = 0.7f;
 
 	public Burger_MincerButton _mincerButton;
 	public GameObject capPlaceHint;
@@ -51,60 +60,63 @@
 		// OnMouseDrag fires every frame while dragging. Clearing canIntract first in each branch
 		// limits a drag to a single step.
 		if (canIntract) {
-			if (isFirstTime) {
+			switch (nextStep) {
+			case CapStep.RemoveForMeat:
 				canIntract = false;
-				isFirstTime = false;
-				isSecondTime = true;
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0, 0.0902f, 0), "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
-				// The 0.7 s delay equals the lift's duration, so the slide-and-tilt starts as the
-				// lift ends.
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0.0653f, 0.012f, -0.099f), "time", 1f, "delay", .7f, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 64), "time", 1f, "delay", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
+				nextStep = CapStep.PlaceForMincing;
+				LiftAndTiltCap ();
 				boxCollider.enabled = false;
 				_meatPiece.CanIntract ();
 				capRemoveHint.SetActive (false);
-				//rotate it 64 degree over time to remove cap;
-			} else if (isSecondTime) {
-				isSecondTime = false;
+				break;
+			case CapStep.PlaceForMincing:
 				canIntract = false;
-				isThirdTime = true;
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0, 0.0902f, 0), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 0), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				// The lowering waits 1 s, which is the length of the lift and straighten tweens,
-				// so the cap descends only once it is upright.
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0 , 0, 0), "time", .7f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+				nextStep = CapStep.RemoveForBowl;
+				StraightenAndLowerCap ();
 				_mincerButton.CanStartOven ();
 				boxCollider.enabled = false;
 				capPlaceHint.SetActive (false);
-			}
-			else if(isThirdTime)
-			{
-				isThirdTime = false;
+				break;
+			case CapStep.RemoveForBowl:
 				canIntract = false;
-				isFourthTime = true;
-
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0, 0.0902f, 0), "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0.0653f, 0.012f, -0.099f), "time", 1f, "delay", .7f, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 64), "time", 1f, "delay", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
+				nextStep = CapStep.PlaceFinal;
+				LiftAndTiltCap ();
 				boxCollider.enabled = false;
 				capRemoveHint.SetActive (false);
 				_mincerBowl.CanIntract ();
-			}
-			else if(isFourthTime)
-			{
-				isFourthTime = false;
+				break;
+			case CapStep.PlaceFinal:
 				canIntract = false;
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0, 0.0902f, 0), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 0), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0 , 0, 0), "time", .7f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+				nextStep = CapStep.Done;
+				StraightenAndLowerCap ();
 				boxCollider.enabled = false;
 				capPlaceHint.SetActive (false);
 			
 				// The final placing triggers the scene change instead of unlocking another object.
 				StartCoroutine (MincedE ());
+				break;
 			}
 		}
 	}
+	// Removal: lift the cap straight up, then slide it aside while tilting it 64 degrees. The slide
+	// and tilt wait liftTime, so they start as the lift ends.
+	void LiftAndTiltCap ()
+	{
+		iTween.MoveTo (gameObject, iTween.Hash ("position", raisedPosition, "time", liftTime, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("position", parkedPosition, "time", parkTime, "delay", liftTime, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", parkedRotation, "time", parkTime, "delay", liftTime, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+
+	// Placing: lift and straighten the cap together, then lower it to the origin. The lowering waits
+	// straightenTime, the length of the lift and straighten tweens, so the cap descends only once it
+	// is upright.
+	void StraightenAndLowerCap ()
+	{
+		iTween.MoveTo (gameObject, iTween.Hash ("position", raisedPosition, "time", straightenTime, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 0), "time", straightenTime, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0 , 0, 0), "time", lowerTime, "delay", straightenTime, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+
 	public void CanCapPlaced ()
 	{
 		capPlaceHint.SetActive (true);
